A crawling enemy's scripted event list plays through once and then ends, so a repeating stop-and-go crawl has to be written out by hand. Allow the list to repeat, optionally leaving out its opening events, with existing enemies still playing it once by default.

When the event list has nothing left to run, the last branch of the timer check sets isEventStart to false and the script is over. Nothing in that branch can send the enemy back to an earlier event. A rhythm such as stop, resume, stop, resume therefore lasts only as long as someone has typed it into eventPropertys, and the designer has to guess how long the enemy will live.

I put the repeat in a branch just ahead of the one that ends the list. It moves curEventI back and calls CreatEvents, the same call the ordinary branch makes, so a repeated event is handled exactly like a first-time one. Calling SetEnemyEvent again from outside would also replay the list, but then some other object would have to know when it had finished. The choice belongs on the enemy, beside eventPropertys, as two public fields: isLoopEvent turns repeating on, and loopStartI says where each repeat begins, so an entrance sequence can play only once. They default to false and 0, so an enemy that sets neither still reaches the ending branch.

Take three events with loopStartI at 1. Today events 0, 1 and 2 run and then isEventStart goes false. With isLoopEvent on, the order becomes 0, 1, 2, 1, 2 and so on. With loopStartI at 3 the bound check fails, because 3 is not below the length of 3, and the list ends as it does now. The same check covers an empty list, where 0 is not below 0, and a negative index is refused too.

Death needs care. An endless list that contains a state change could keep pushing a dying enemy out of its death state, so no new pass starts once isWillDead is set. Events left in the current pass are not affected by that. A test should pin down the repeated order, the single pass with the default values, the out-of-range start index, and that a dying enemy starts no further pass.

@@ -11,6 +11,13 @@
 public class CrawlEnemy : Enemy
 {
 	public EventEnemyProperty[] eventPropertys;
+
+	[Tooltip("Repeat the event list after its last event instead of ending it")]
+	public bool isLoopEvent;
+
+	// Events before this index run only in the first pass. An index outside the list means no repeat.
+	[Tooltip("Index of the event that each repeat starts from")]
+	public int loopStartI;
 
 	private CharacterController curCharacter;
 
@@ -90,6 +97,13 @@
 		}
 		else if (curEventI <= eventPropertys.Length - 1)
 		{
+			CreatEvents();
+		}
+		else if (isLoopEvent && !isWillDead && loopStartI >= 0 && loopStartI < eventPropertys.Length)
+		{
+			// A dying enemy starts no further pass, so a looping ChangeState cannot keep
+			// replacing its death state.
+			curEventI = loopStartI;
 			CreatEvents();
 		}
 		else
